When the payment step opens, a pending full-rewards coupon is noticed only if it is the first unbound coupon in the basket. Behind another unbound coupon it is ignored, so guests are still offered redemption and members do not get their club reward applied. It should count wherever it sits in the list, for members and guests alike. A pending coupon without a code should simply not match.

Both the member and the guest paths ask the same question: is a full-rewards coupon waiting in this basket? Both answer it by taking the first coupon whose IsBound is false and comparing its Code with Settings.ApplyFullRewardsPoints, ignoring case. That answers a narrower question, namely whether the first waiting coupon happens to be the full-rewards one. The list order decides the outcome, and nothing about the rule suggests that order should matter.

Take a guest whose unbound coupons are SAVE10 followed by the full-rewards code, with all three gift totals at zero. Today SAVE10 is picked, the comparison fails, the gift-card test passes and CanRedeem becomes true, although full rewards are already pending. With the whole list considered, the second coupon matches and CanRedeem becomes false. With the two coupons swapped, the present code already gives false, and it still does. For a member with the first ordering, the present code skips the block that sets CanRedeem to false, puts ClubReward into CouponCode and calls CheckCode; afterwards that block runs as it does when the full-rewards coupon comes first.

I put the question into one private helper, HasPendingFullRewardsCoupon, that uses Any over the unbound coupons. Changing the predicate inside each existing FirstOrDefault would also work, but it would leave two long copies of the same rule that can drift apart. In the guest path the check for an unbound coupon only guards the comparison, and both of its outcomes end in the same gift-card test, so a single condition followed by the existing else is enough. In the member path I keep the outer check for any unbound coupon, because its other branch probably applies different conditions and this fix has no reason to disturb them.

Looking at every coupon brings one new hazard: a later entry with no Code would reach ToLower and throw, where today only the first one could. ViewAppearing is async void, so such an exception would be hard to contain. The helper therefore skips coupons whose Code is null, which also means a null code in first position no longer throws. Bound coupons stay excluded, a null CouponItems gives false, and I keep the ToLower comparison so that matching itself does not shift. CheckCode will now run for members in more baskets than before; I expect it to cope with another unbound coupon being present, but that still has to be checked.

Tests already drive this screen by calling ViewAppearing directly, so the cases fit there. They should pin down the full-rewards coupon in first and second position for a guest and for a member, a bound full-rewards coupon that must not count, an ordinary unbound coupon alone that leaves the guest able to redeem with zero gift totals, and a coupon with a null Code ahead of the full-rewards one. The second-position cases are the ones that fail under the present logic.

@@ -279,12 +279,11 @@
                             // zero.
                             var currentPoints = result.LoyaltyAccount.EarnedPoints + result.LoyaltyAccount.SpentPoints;
 
-                            // Only the first coupon that is not bound is inspected. If its code
-                            // matches the full-rewards setting, ignoring case, redemption is
-                            // turned off, and the club reward amount is put into CouponCode and
-                            // passed to CheckCode.
+                            // Every coupon that is not bound is considered. If any of them is the
+                            // full-rewards coupon, redemption is turned off, and the club reward
+                            // amount is put into CouponCode and passed to CheckCode.
                             if (_checkoutState.State.Basket.CouponItems != null && _checkoutState.State.Basket.CouponItems.Where(p => !p.IsBound).FirstOrDefault() != null) {
-                                if ((_checkoutState.State.Basket.CouponItems.Where(p => !p.IsBound).FirstOrDefault().Code).ToLower().Equals(Settings.ApplyFullRewardsPoints.ToLower())) {
+                                if (HasPendingFullRewardsCoupon()) {
                                     CanRedeem = false;
                                     CouponCode = result.ClubReward;
                                     CheckCode();
@@ -335,19 +334,8 @@
                 // This uses the same coupon rule as for members but without the points test: a
                 // guest can redeem whenever no full-rewards coupon is pending and all gift-card
                 // totals are zero.
-                if (Basket.CouponItems != null && Basket.CouponItems.Where(p => !p.IsBound).FirstOrDefault() != null) {
-                    if ((Basket.CouponItems.Where(p => !p.IsBound).FirstOrDefault().Code).ToLower().Equals(Settings.ApplyFullRewardsPoints.ToLower())) {
-                        CanRedeem = false;
-                    }
-                    else {
-                        if (Basket.ABHGiftTotal == 0 && Basket.ClutchGiftTotal == 0 && Basket.NonABHGiftTotal == 0) {
-                            CanRedeem = true;
-
-                        }
-                        else {
-                            CanRedeem = false;
-                        }
-                    }
+                if (HasPendingFullRewardsCoupon()) {
+                    CanRedeem = false;
                 }
                 else {
                     if (Basket.ABHGiftTotal == 0 && Basket.ClutchGiftTotal == 0 && Basket.NonABHGiftTotal == 0) {
@@ -360,6 +348,15 @@
                 }
             }
             UserDialogs.HideLoading();
+        }
+
+        /// <summary>
+        /// True when any coupon that is not bound carries the full-rewards code, ignoring case,
+        /// wherever it sits in the list. A coupon without a code never matches.
+        /// </summary>
+        private bool HasPendingFullRewardsCoupon() {
+            return Basket.CouponItems != null && Basket.CouponItems.Any(p => !p.IsBound
+                && p.Code != null && p.Code.ToLower().Equals(Settings.ApplyFullRewardsPoints.ToLower()));
         }
 
         public void Prepare(CheckoutStep parameter) {
